When a document is closed with local changes that the vault does not have, the save question identifies it only by file name. Two projects can hold files with the same name, and answering No gives up the check-out without sending the changes. The question should also show where the local file is and when it was last saved, so users can answer with confidence.

The question is built by formatting QuestionSaveFileInVault with vaultFile.Name, and that string goes straight to ShowMessage. The name is the only thing that tells the user which document is meant. The answer matters: as the comment after the dialog call says, No leaves saveSuccedd false, so the check-out is undone and the local changes never reach the vault. Someone closing several models in a row can easily answer for the wrong one.

Two facts are cheap to obtain and settle most of that doubt: the full local path and the time of the last save. The path separates files that share a name. The time reminds the user which round of work is at stake. I put both under the existing question and leave its wording alone. I also add no captions such as "Last saved", because the question comes from resources and a hard-coded English label would look wrong in a translated installation. A path followed by a date in the user's own regional format reads well enough without one.

Take a vault file called House.rvt, opened from C:\Work\TowerB\House.rvt and last saved on 4 March 2024 at 17:12. Today the dialog shows the question with House.rvt in it and nothing more. With the change, the same question is followed by a blank line, then C:\Work\TowerB\House.rvt, then 3/4/2024 5:12 PM on a machine with US settings. A second House.rvt under C:\Work\TowerA now gives a visibly different dialog, where before the two were identical.

The path must not pass through string.Format, since a folder name may legally contain braces; appending it after formatting avoids that. If the file cannot be found on disk, LastWriteTime would return a meaningless date from 1601, so the time appears only when the file exists and the path stands alone otherwise. I write System.IO.FileInfo in full because other imported namespaces might carry a type of the same name. Calling it directly bypasses the _fileSystem abstraction, but extending that interface would reach into other code for a single read of a timestamp.

The text is now put together just before the dialog instead of ahead of the cancelable check. When the close cannot be cancelled the user is not prompted, so there is no reason to look at the file then. The buttons, the caption and the handling of the answer stay as they are. A test should substitute the dialog service, use a temporary file with a fixed write time, and check that the message starts with the old question and contains the path and the formatted time. Further cases worth pinning are a folder with braces in its name, a missing file, and a close that cannot be cancelled, which must still show no dialog.

@@ -112,7 +112,6 @@
                 }
                 else
                 {
-                    string confirmMessage = string.Format(Resources.Resources.QuestionSaveFileInVault, vaultFile.Name);
                     ButtonConfiguration btnConfig = ButtonConfiguration.YesNoCancel;
                     // When the close cannot be cancelled, changes are always kept for saving and
                     // the user is not prompted.
@@ -123,6 +122,7 @@
                     else
                     {
 
+                        string confirmMessage = this.GetSaveQuestion(vaultFile.Name, document.PathName);
                         DialogResult decision = _vdf.ShowMessage(confirmMessage, Resources.Resources.IDS_WARNING_CAPTION, btnConfig);
 
                         // Answering No leaves saveSuccedd false, so the check-out is undone and
@@ -152,6 +152,33 @@
             return _commonFileSaveHelper.GetRootDocumentInfo(document, false, true, null);
         }
 
+        /// <summary>
+        /// Builds the question that asks whether local changes go to the vault. The full path and
+        /// the last save time of the local file follow the question, so that files with the same
+        /// name can be told apart.
+        /// </summary>
+        private string GetSaveQuestion(string vaultFileName, string localFilePath)
+        {
+            string question = string.Format(Resources.Resources.QuestionSaveFileInVault, vaultFileName);
+
+            // The path is appended after formatting, since a folder name may contain braces.
+            question += System.Environment.NewLine
+                        + System.Environment.NewLine
+                        + localFilePath;
+
+            // A missing file would report a meaningless date, so only the path is shown then.
+            var localFileInfo = new System.IO.FileInfo(localFilePath);
+            if (localFileInfo.Exists)
+            {
+                // No caption is added, because the question itself is localized. The date and time
+                // use the short format of the current culture.
+                question += System.Environment.NewLine
+                            + localFileInfo.LastWriteTime.ToString("g");
+            }
+
+            return question;
+        }
+
         public void UndoCheckOutHostAndSomeLinks(File file)
         {
             this.UndoCheckOut(file);
